When WireGuardService.Add fails early, it carries on with handles it never obtained, and later steps overwrite the real cause. With the ephemeral option on, an unreachable service manager or a failed creation can come back as FailedToDeleteService, which sends the user after the wrong problem.

Add should stop and return the matching error code when the manager cannot be opened, the existing service cannot be removed, or the new one cannot be created. These early exits should not log the closing "Added" entry. A failed start should still be returned when the ephemeral delete also fails. Successful calls must behave as today.

Add keeps one variable, lastError, and its own comment says that each later step overwrites it, so the last step to run decides the result. That is fine for a minor step such as the description, where a successful start afterwards really is the outcome. It is wrong for steps that everything else depends on. When serviceControlManager is IntPtr.Zero, the code logs the problem, stores SCManagerNotReachable and then walks straight into the try block. When service is IntPtr.Zero after creation, it stores FailedToCreateService and walks into the next try block in the same way.

The consequence is easiest to see with values. Suppose the process lacks administrative rights, serviceControlManager is IntPtr.Zero and ephemeral is true. Under the present lines lastError becomes SCManagerNotReachable, the calls that need the manager then most likely fail on the empty handle, and finally DeleteService gets an empty service handle, fails, and sets lastError to FailedToDeleteService. The caller is told that a deletion failed, although nothing was ever created. With an early return the same input gives SCManagerNotReachable, and the log holds one relevant error instead of a trail of follow-on ones.

Removing an existing service has the same weakness. The result of Remove(true) goes into lastError, but nothing looks at it before creation is attempted. If Remove gives FailedToDeleteService, the old registration probably still holds the fixed name, so creation has little chance. I want Add to stop there and return whatever Remove returned, because that code is closest to the cause. An extra log entry with the service name and that code makes it clear that Add gave up at this point. If Remove reports Success but the name is not free yet, creation can still fail, and the caller then gets FailedToCreateService.

The last case is a start that fails followed by an ephemeral delete that fails too. Today the delete branch assigns FailedToDeleteService unconditionally, so FailedToStartService is lost. I let the delete failure count only when lastError is Success at that moment. Start failed and delete failed then gives FailedToStartService, while start succeeded and delete failed still gives FailedToDeleteService, as the present comment promises. The delete failure is logged in both cases, so no information disappears.

I considered keeping the single exit and guarding every later call with a check on lastError. That would spread conditions over the whole method and make it harder to see which failures are final. Another option is to let the first error always win, but then a failed description change would mask a successful start, which is a result the comment describes as intended. Returning at the three points where continuing is pointless is the smaller change and leaves the tolerant steps tolerant.

Handle cleanup needs a little care. The return for an unreachable manager sits before the try, so there is no handle to close. The returns after a failed removal and a failed creation are inside the outer try, whose finally should release the manager handle. The creation return comes before the inner try, so the empty service handle never reaches its cleanup. In the removal branch the old service handle is already closed before Remove is called, so nothing leaks there either.

Callers notice two things: a more accurate error code on these failures, and the absence of the closing "Added" log entry when Add gives up early. That entry is misleading on a failure anyway. Whether some caller branches specifically on FailedToDeleteService still has to be checked, but any caller that only compares with Success sees no difference. The comment beside lastError has to be rewritten, since it is no longer true that the last step always decides.

A test would need a way to simulate the Windows calls, or a machine where rights can be withheld. It should pin down that a closed manager gives SCManagerNotReachable with ephemeral both true and false, that a failing removal returns the removal's code without an attempt to create, and that a failing creation gives FailedToCreateService. It should also cover both combinations of start result with a failing delete, because that condition is the easiest to turn around by mistake.

@@ -74,9 +74,11 @@
         {
             // Random id that ties together the start and end log entries of one call.
             Guid guid = Guid.NewGuid();
-            // Each later step overwrites this value, so the last step to run decides the result. A
-            // failed description change followed by a successful start returns Success. A
-            // successful start followed by a failed ephemeral delete returns
+            // A manager that cannot be opened, an old service that cannot be removed or a new one
+            // that cannot be created ends the call at once with its own error code. After that
+            // the start decides the result: a failed description change followed by a successful
+            // start returns Success, and a failed start is returned even if the ephemeral delete
+            // fails as well. A successful start followed by a failed ephemeral delete returns
             // FailedToDeleteService.
             WireGuardErrorType lastError = WireGuardErrorType.UnknownError;
             Logger.Log(AlertLevels.Information, $"WireGuardService::Add: Adding FenlatecWireGuardService ({guid})");
@@ -96,7 +98,9 @@
             if (serviceControlManager == IntPtr.Zero)
             {
                 Logger.Log(AlertLevels.Error, $"WireGuardService::Add Could not OpenSCManager with AllAccess. Win32 error: {Marshal.GetLastWin32Error()}");
-                lastError = WireGuardErrorType.SCManagerNotReachable;
+                // Every later step needs the manager, so going on would only replace this error
+                // with a misleading one. There is no handle to close yet.
+                return WireGuardErrorType.SCManagerNotReachable;
             }
             try
             {
@@ -108,6 +112,13 @@
                 {
                     WireGuardWin32.CloseServiceHandle(service);
                     lastError = WireGuardService.Remove(true);
+                    if (lastError != WireGuardErrorType.Success)
+                    {
+                        // The old service probably still holds the fixed name, so the reason it
+                        // could not be removed is returned instead of a failed creation.
+                        Logger.Log(AlertLevels.Error, $"WireGuardService::Add Could not remove the existing service {_shortServiceName}. Error: {lastError}");
+                        return lastError;
+                    }
                 }
 
                 // The service starts on demand in its own process. The dependency string names the
@@ -117,7 +128,9 @@
                 if (service == IntPtr.Zero)
                 {
                     Logger.Log(AlertLevels.Error, $"WireGuardService::Add Could not CreateService with short name {_shortServiceName}, AllAccess. Win32 error: {Marshal.GetLastWin32Error()}");
-                    lastError = WireGuardErrorType.FailedToCreateService;
+                    // Without a service there is nothing to configure, start or delete. The outer
+                    // finally block still closes the manager.
+                    return WireGuardErrorType.FailedToCreateService;
                 }
 
                 try
@@ -155,7 +168,11 @@
                     if (ephemeral && !WireGuardWin32.DeleteService(service))
                     {
                         Logger.Log(AlertLevels.Error, $"WireGuardService::Add Could not delete service. WireGuardWin32 error: {Marshal.GetLastWin32Error()}");
-                        lastError = WireGuardErrorType.FailedToDeleteService;
+                        // A failed start matters more to the caller, so it is not overwritten.
+                        if (lastError == WireGuardErrorType.Success)
+                        {
+                            lastError = WireGuardErrorType.FailedToDeleteService;
+                        }
                     }
                 }
                 finally
